The header of the data tests says the step tests run the same checks on the operation, control and tire lines, but the jump test only ever builds operation steps. Its IDs are fixed to 101–103, so a control or tire step that jumps wrongly goes unnoticed. The list of lines is also copied by hand onto each line-based theory. Nothing checks that each line number really builds its own step type, and any unknown line quietly becomes a tire step. The jump cases should run on every line, and each line should be pinned to its own step type.

The step tests are built around the `Build` helper. It switches on a line number: 100 builds a `CarOperationStep`, 200 a `CarControlStep`, and anything else falls to the `default` branch, which builds a `CarTireStep`. Each step is paired with a `Reinforce`. The file header promises that this lets the step tests run the same checks on all three lines. `StepSumsBaseAndFittedParts` and `MissingStepIDLeavesDefaults` keep that promise, because each carries three `InlineData` rows for 100, 200 and 300.

`JumpOnlyWithAllPartsAndTheLastFlag` does not keep it. Its rows give absolute IDs (101 and 102, expecting 102 or 103), and its body calls `Build( 100, _id, _flags )` with the line hard-coded. The jump rule is the least obvious part of the step logic. The step jumps two IDs ahead only when the first three flags and the last flag are all set, and it stops at a different `MaxStepCount` from the second ID. Today that rule is checked for operation steps only. If control or tire steps compute `NextID` differently, no test notices.

There is a quieter gap as well. Every line-based theory trusts `Build` to pick the right step class, and nothing checks that it does. Because of the `default` branch, a mistyped line such as 400, or a lost `case 200`, still builds a tire step. The theories would then keep passing while checking the wrong type. The data in `StepSumsBaseAndFittedParts` is identical for all three lines: the same costs of 500, 110 and 4, and the same material 1001. A wrong dispatch would therefore be invisible there too.

My plan is to keep one list of lines in the class and make each line-based theory draw from it, instead of repeating `[InlineData( 100 )]` three times per test. A public static `LineCases` member yields one row per line. `StepSumsBaseAndFittedParts` and `MissingStepIDLeavesDefaults` switch to `[MemberData( nameof(LineCases) )]`. Their bodies already take `_line` and build from it, so none of their assertions change. They run for exactly the same three values as before.

For the jump test I restate the five cases as offsets within a line. The first ID is offset 1 and the next IDs are offsets 2 or 3, with `NextStep` and `MaxStepCount` kept as plain numbers, since those are step counts and not IDs. A `JumpCases` member crosses every line in the list with every case and yields rows of line, `line + id`, flags, `line + nextID`, `NextStep` and `MaxStepCount`. The theory gains a leading `_line` parameter and passes it to `Build` instead of the literal 100.

For line 100 the generated rows are exactly the old five. The offset-1 case with flags 1,1,1,1 becomes ID 101, expected next ID 103, `NextStep` 3, `MaxStepCount` 3. The offset-2 case with flags 1,1,0,0 becomes ID 102, expected 103, 3, 2. So no existing check is dropped or loosened. Today, the row 101 with flags 1,1,1,0 builds an operation step and expects 102, 2, 3, and no control row exists at all. After the change there is also a row 201 with flags 1,1,1,0 that builds a `CarControlStep` and expects 202, 2, 3. Likewise, a tire row 301 with all four flags expects 303, 3, 3.

I considered leaving the jump test on `InlineData` and writing out fifteen rows by hand. That would triple the table and invite a mistake in one of the copied IDs, and adding a line later would mean editing three tables. The offset form keeps the rule written once. It matches how `StepSumsBaseAndFittedParts` already derives its IDs from the line (`_line + 1` as the level, `_line + 2` as the expected `NextID`). That existing test expects `NextID` to be `_line + 2` for all three lines. This suggests the seeded rows in `TestDb` follow the same numbering per line. It is probably true for the jump rows (103, 203, 303) as well, but I still have to check that in `TestDb`. If the control or tire line lacks a third level, the new rows will fail, and that failure is the point of adding them.

The flags arrays deserve care. xUnit materializes `MemberData` rows, and a C# tuple array holds one `int[]` per case. Without a copy, the same array object would be handed to the 100, 200 and 300 rows. The step constructors take the flags by reference, and a `CarParts.operationStep` array is passed straight in elsewhere, so they might keep or touch the array. To keep rows independent, each yielded row gets `(int[])c.flags.Clone()`. It costs nothing and rules out one row leaking state into another.

For the dispatch gap I add a small theory over `LineCases`. It builds a step for `_line + 1` with four clear flags and asserts the exact step type for that line with `Assert.IsType( Type, object )`, the same overload the file already uses for keys. Line 100 must give `CarOperationStep`, 200 `CarControlStep`, and anything else `CarTireStep`, which mirrors the `default` branch honestly. The same theory also asserts that `state.UIPower` is 11 when no part flag is set. The comment in `StepSumsBaseAndFittedParts` describes the rating as the base 11 plus the fitted parts' 0.5 and 1.5, so with no parts fitted the base alone should remain. This ties the bare step to a rating on every line, so a line whose base row is missing cannot hide behind a correct type.

I keep the expected type in one ternary inside the test rather than adding another helper that mirrors `Build`. A second switch beside the first would drift with it and prove nothing. The ternary is short enough to read against the `switch` directly above it.

Other parts of the file need adjusting too. `IEnumerable<object[]>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in beside `System.Linq`. The comment inside the jump test names 101, 102 and 103 as if they were the only IDs. It would be false once the test crosses lines, so I reword it in terms of the line's first, second and third IDs, with 101 given only as the operation-line example. The file header should say that the lines come from one list and that the jump cases cross all of them. The sentence about all three lines then describes what the file actually does.

Nothing outside the test class changes. `Build` keeps its signature and behaviour, and no data-layer type is touched. The new members are public only because xUnit's `MemberData` needs to reach them. `Lines` itself stays private.

What the tests pin down after this: the jump rule, with all four required flags and the two-ahead jump versus the plain next ID, holds on all three lines. `MaxStepCount` is 3 from a line's first ID and 2 from its second, everywhere. `Build` hands each line its own step class. A fitted-nothing step carries the base rating of 11 on every line. The existing sums, costs and missing-ID defaults still run for the same three lines, now from a single list that a future line needs to be added to only once.

@@ -2,9 +2,12 @@
  * Exercises the table layer directly: DataManager lookups on TestDb's seeded rows, language
  * switching, and the step and Reinforce types that turn a level ID and part flags into step
  * numbers, costs and ratings. Build picks the operation, control or tire step for a line number
- * and wraps it in a Reinforce, so the step tests run the same checks on all three lines.
+ * and wraps it in a Reinforce, so the step tests run the same checks on all three lines. The lines
+ * come from one list, and the jump cases are written as offsets within a line so that every case
+ * runs on the operation, control and tire lines alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MyData.Data;
 using Revolt3.Car;
@@ -25,6 +28,38 @@
 			case 100: CarOperationStep op = new CarOperationStep( _id, _flags, 101 ); return (op, new Reinforce( op ));
 			case 200: CarControlStep co = new CarControlStep( _id, _flags, 201 ); return (co, new Reinforce( co ));
 			default: CarTireStep ti = new CarTireStep( _id, _flags, 301 ); return (ti, new Reinforce( ti ));
+		}
+	}
+
+	static readonly int[] Lines = { 100, 200, 300 };
+
+	public static IEnumerable<object[]> LineCases()
+	{
+		foreach( int line in Lines )
+		{
+			yield return new object[] { line };
+		}
+	}
+
+	public static IEnumerable<object[]> JumpCases()
+	{
+		// Each case is an ID offset within the line, the part flags, the expected next ID offset,
+		// NextStep and MaxStepCount; the same cases run on every line.
+		(int id, int[] flags, int nextID, int nextStep, int maxStepCount)[] cases =
+		{
+			( 1, new[] { 1, 1, 1, 1 }, 3, 3, 3 ),
+			( 1, new[] { 1, 1, 1, 0 }, 2, 2, 3 ),
+			( 1, new[] { 1, 1, 0, 1 }, 2, 2, 3 ),
+			( 1, new[] { 0, 0, 0, 1 }, 2, 2, 3 ),
+			( 2, new[] { 1, 1, 0, 0 }, 3, 3, 2 ),
+		};
+		foreach( int line in Lines )
+		{
+			foreach( (int id, int[] flags, int nextID, int nextStep, int maxStepCount) c in cases )
+			{
+				// Each row gets its own copy of the flags so no step can see another row's array.
+				yield return new object[] { line, line + c.id, (int[])c.flags.Clone(), line + c.nextID, c.nextStep, c.maxStepCount };
+			}
 		}
 	}
 
@@ -82,9 +117,7 @@
 	}
 
 	[Theory]
-	[InlineData( 100 )]
-	[InlineData( 200 )]
-	[InlineData( 300 )]
+	[MemberData( nameof(LineCases) )]
 	public void StepSumsBaseAndFittedParts( int _line )
 	{
 		// Flags 0 and 2 are set, so the rating is the base 11 plus those parts' 0.5 and 1.5; the
@@ -101,30 +134,37 @@
 	}
 
 	[Theory]
-	[InlineData( 101, new[] { 1, 1, 1, 1 }, 103, 3, 3 )]
-	[InlineData( 101, new[] { 1, 1, 1, 0 }, 102, 2, 3 )]
-	[InlineData( 101, new[] { 1, 1, 0, 1 }, 102, 2, 3 )]
-	[InlineData( 101, new[] { 0, 0, 0, 1 }, 102, 2, 3 )]
-	[InlineData( 102, new[] { 1, 1, 0, 0 }, 103, 3, 2 )]
-	public void JumpOnlyWithAllPartsAndTheLastFlag( int _id, int[] _flags, int _nextID, int _nextStep, int _maxStepCount )
+	[MemberData( nameof(JumpCases) )]
+	public void JumpOnlyWithAllPartsAndTheLastFlag( int _line, int _id, int[] _flags, int _nextID, int _nextStep, int _maxStepCount )
 	{
-		(BaseStep step, Reinforce state) = Build( 100, _id, _flags );
-		// From 101 the step jumps to 103 only when the first three flags and the last are all set,
-		// and missing any of them gives the plain next ID 102; from 102 the next is 103 with
-		// MaxStepCount 2.
+		(BaseStep step, Reinforce state) = Build( _line, _id, _flags );
+		// From the line's first ID (101 on the operation line) the step jumps two IDs ahead only
+		// when the first three flags and the last are all set, and missing any of them gives the
+		// plain next ID; from the second ID the next is the third with MaxStepCount 2.
 		Assert.Equal( (_nextID, _nextStep, _maxStepCount), (step.NextID, step.NextStep, step.MaxStepCount) );
 	}
 
 	[Theory]
-	[InlineData( 100 )]
-	[InlineData( 200 )]
-	[InlineData( 300 )]
+	[MemberData( nameof(LineCases) )]
 	public void MissingStepIDLeavesDefaults( int _line )
 	{
 		(BaseStep step, Reinforce state) = Build( _line, 999, new int[4] );
 		// An ID with no rows leaves every step field and rating at zero instead of failing.
 		Assert.Equal( (0, 0, 0, 0), (step.Step, step.NextStep, step.NextID, step.MaxStepCount) );
 		Assert.Equal( 0f, state.TotalScore );
+	}
+
+	[Theory]
+	[MemberData( nameof(LineCases) )]
+	public void BuildPicksTheStepForTheLine( int _line )
+	{
+		// The cross-line theories only mean something if each line gets its own step type; any
+		// line other than 100 and 200 falls through to the tire step. With no part fitted the
+		// rating is the base 11 alone.
+		(BaseStep step, Reinforce state) = Build( _line, _line + 1, new int[4] );
+		Type expected = 100 == _line ? typeof(CarOperationStep) : 200 == _line ? typeof(CarControlStep) : typeof(CarTireStep);
+		Assert.IsType( expected, step );
+		Assert.Equal( 11f, state.UIPower );
 	}
 
 	[Fact]
